The quad tree over ball physics centers can only be walked with a callback, so anyone who wants to know which node lies near a point has to write their own search and decide by hand which subtrees to skip. That is easy to get wrong, because coincident nodes can sit above the leaves.

The tree should answer two questions itself: which node is nearest to a point within a given distance, optionally leaving one node out, and which nodes lie inside a rectangle. Existing walks and the tree's shape must stay as they are.

The only public method that walks this tree is Visit. It hands each tree node and a rectangle to a callback, and the callback answers whether to go further down. That suits the force calculation, where BallPhysics builds a tree from its nodeReps and calls Visit with Repulse(nr) and quad.Bounds. It does not suit a plain question about position, such as which node is closest to a point or which nodes a rectangle encloses. The data is all there, but every caller has to write the search.

Writing it outside the class is riskier than it looks. When a new center differs from the stored one by less than 0.01 in summed x and y, Insert sends the new node one level further down while the present tree node keeps its own NodeRep. That tree node is then no longer a leaf and still holds something. A callback that checks IsLeaf before it reads NodeRep passes over it silently.

Take two nodes Q and R, both at (10,4), with Q inserted first. R reaches the leaf that holds Q, the summed difference is 0, and 0 is below 0.01, so R goes into a child and Q stays on what is now an inner node. Under the present lines a leaf-only search by callback finds R and never Q. The class knows about this case, so the search belongs in the class.

There is a second trap in the split branch. When two nodes are far enough apart, the old node is sent down to a child and NodeRep is set to null, but x and y are not cleared. Reading x and y on an inner node without checking NodeRep therefore gives a position where that tree node no longer stores anything. The lookups have to test NodeRep first, and I want that said in a comment at the split so nobody relies on the coordinates alone.

For skipping subtrees, the obvious choice is the quadrant rectangle that Visit already derives from its argument. I decide against it. Those rectangles are float values that go from edges to a width and back to edges, so a center right on an edge can end up outside its rectangle by a rounding step. For repulsion that is harmless. For a lookup it could mean that a node which qualifies is skipped, and such a fault would be very hard to reproduce.

Instead each tree node keeps the smallest box around the positions inserted at or below it, as four doubles that start at plus and minus infinity. Cover widens that box with Math.Min and Math.Max, so its edges are always actual centers and no rounding is involved. The box is also usually tighter than the quadrant, because a quadrant with a single node in it shrinks to a point. The cost is four comparisons per level during insertion and four fields per tree node, which seems fair for exact pruning.

The place to widen the box is Insert, right after the two early returns. A NaN center never gets that far, which matters because Math.Min with NaN gives NaN and would spoil the box. A node that is refused by the depth cap of 5000 has already widened the boxes above it, so those can be larger than needed. That only costs a little extra searching and never hides a stored node.

The nearest search keeps the best squared distance so far and drops any subtree whose box is no closer. It starts from maxDistance squared, and a node exactly at that distance counts, so the comparison accepts equality until something is found and is strict afterwards. When two nodes are equally near, one of them is returned and I promise nothing about which. A negative or NaN maxDistance, or a NaN coordinate in the point, gives null. No exception is thrown for these, since no node can satisfy them.

Leaving one node out matters for this layout. A caller who asks for the neighbour of a node will pass that node's own center, and without an exclusion the answer is the node itself at distance 0. I make it an optional argument and compare by reference, so a different node at the very same spot is still a valid answer.

With a third node P at (0,0) and the question at (9,4) with a distance of 2, the limit starts at 4. The box holding Q and R is the single point (10,4), at squared distance 1, and P is at 81 + 16 = 97. Q is met first on its inner node and the limit drops to 1. R's box is also at 1, so it is skipped, and P's 97 is skipped as well. The answer is Q. With Q left out, the same question gives R. A rectangle at (8,3) with width and height 4 spans x 8 to 12 and y 3 to 7, and returns both Q and R.

I walk with a Stack and avoid recursion here. Coincident nodes stack up in a chain, one below the other, so a tree can get deep without being large, and a lookup should not add its own deep call chain. The children are pushed so that the closest box is popped first in the nearest search, since an early good answer lets more of the rest be skipped. The rectangle search has no preference, so it goes through kidA to kidD like Visit.

The rectangle search includes all four edges and accepts a rectangle with negative width or height, as a drag up or to the left would give. It returns an empty list when nothing matches. Both lookups work on the x and y copied at insertion and not on the live BallPhysicsCenter. BallPhysics appears to move centers by small random steps, so a node that moves after the tree is built is still found at its old place until a new tree is made. Using live centers would break the pruning, because the boxes describe the copied positions, so I state this where x and y are declared.

Nothing changes for the present caller. It reads Charge, PointCharge, cx, cy, IsLeaf, NodeRep, Bounds and the four kids, and all of those keep their names, types and meaning. The new boxes are private. Cover does not influence which child a node goes to, so the tree has the same shape and Visit makes the same calls in the same order.

A test should compare both lookups with a plain loop over a list of centers, including clusters of identical ones. It should pin the Q and R case with and without the exclusion, a node exactly at maxDistance, a node exactly on a rectangle edge, an empty list of nodes, and a node with a NaN center that is never returned. It should also check that a Visit walk reports the same sequence of tree nodes before and after a lookup, since a lookup must not create children.

@@ -3,6 +3,8 @@
  * around all centers, then inserts each node by descending into the quadrant that holds it. A leaf
  * holds one node and splits when a second one arrives. Visit walks the tree depth first,
  * recomputing each child's rectangle from its parent's and letting the callback prune subtrees.
+ * FindNearest and FindInside look nodes up by position. Each tree node keeps the smallest box
+ * around the positions inserted at or below it, and both lookups skip subtrees by that box.
  * Charge, PointCharge, cx and cy are not assigned here; callers can fill them during Visit.
  */
 using System;
@@ -18,7 +20,9 @@
         /// </summary>
         public bool IsLeaf = true;
         /// <summary>
-        /// x and y are the stored node's position, copied at insertion.
+        /// x and y are the stored node's position, copied at insertion. Lookups measure against
+        /// this copy, so a node that moves later is found at its old place until a new tree is
+        /// built.
         /// </summary>
         public double x;
         public double y;
@@ -36,6 +40,12 @@
         public QuadTree kidD;
         public NodeRep NodeRep;
         public RectangleF Bounds;
+        // Smallest box around the positions inserted at or below this node. It starts out empty
+        // (min above max) and is made of actual centers, so no rounding can leave a node outside.
+        private double minX = double.PositiveInfinity;
+        private double minY = double.PositiveInfinity;
+        private double maxX = double.NegativeInfinity;
+        private double maxY = double.NegativeInfinity;
 
         public QuadTree()
         {
@@ -83,6 +93,9 @@
             // Depth cap that ends recursion when points keep landing in the same quadrant.
             if (levels > 5000)
                 return;
+
+            // A node refused further down has still widened the boxes above it; that is harmless.
+            this.Cover(xy);
 
             if (this.IsLeaf == false)
             {
@@ -103,7 +116,7 @@
                     double b = this.y;
                     // Points whose x and y differences sum below 0.01 count as coincident: the new
                     // one goes one extra level down, and this node keeps its own node while also
-                    // gaining a child.
+                    // gaining a child. Lookups therefore have to test inner nodes too.
                     if (Math.Abs(a - xy.X) + Math.Abs(b - xy.Y) < 0.01f)
                     {
                         // Minor hack here... Prevent nodes from being on top of each other...
@@ -114,6 +127,7 @@
                         // split
                         PointF xy2 = new PointF((float)a, (float)b);
                         NodeRep othernr = this.NodeRep;
+                        // x and y stay behind, so they mean nothing unless NodeRep is set.
                         this.NodeRep = null; // no longer a leaf
                         this.InsertChild(othernr, xy2, r, levels);
                         this.InsertChild(d, xy, r, levels);
@@ -123,6 +137,28 @@
         }
 
         /// <summary>
+        /// Widens this node's box to take in the point.
+        /// </summary>
+        private void Cover(PointF xy)
+        {
+            this.minX = Math.Min(this.minX, xy.X);
+            this.minY = Math.Min(this.minY, xy.Y);
+            this.maxX = Math.Max(this.maxX, xy.X);
+            this.maxY = Math.Max(this.maxY, xy.Y);
+        }
+
+        /// <summary>
+        /// Squared distance from a point to this node's box, 0 inside it; e.g. box x 0..10, y 0..4
+        /// and point (13,8) give 3 * 3 + 4 * 4 = 25. Nothing stored at or below is nearer.
+        /// </summary>
+        private double GapSquared(double px, double py)
+        {
+            double dx = Math.Max(0, Math.Max(this.minX - px, px - this.maxX));
+            double dy = Math.Max(0, Math.Max(this.minY - py, py - this.maxY));
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
         /// Creates the requested child on first use; an index outside 0..3 gives null.
         /// </summary>
         private QuadTree GetChild(int i)
@@ -155,6 +191,36 @@
                     return this.kidD;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The one of two children whose box is closer to the point; either may be null.
+        /// </summary>
+        private static QuadTree Closer(QuadTree a, QuadTree b, double px, double py)
+        {
+            if (a == null)
+                return b;
+            if (b == null)
+                return a;
+            return b.GapSquared(px, py) < a.GapSquared(px, py) ? b : a;
+        }
+
+        /// <summary>
+        /// Pushes the existing children so that they pop in the order kidA to kidD, except that
+        /// the child given as first, if any, pops before the others.
+        /// </summary>
+        private void PushChildren(Stack<QuadTree> pending, QuadTree first)
+        {
+            if (this.kidD != null && this.kidD != first)
+                pending.Push(this.kidD);
+            if (this.kidC != null && this.kidC != first)
+                pending.Push(this.kidC);
+            if (this.kidB != null && this.kidB != first)
+                pending.Push(this.kidB);
+            if (this.kidA != null && this.kidA != first)
+                pending.Push(this.kidA);
+            if (first != null)
+                pending.Push(first);
         }
 
         private void InsertChild(NodeRep d, PointF xy, RectangleF r, int levels)
@@ -202,6 +268,50 @@
             }
         }
 
+        /// <summary>
+        /// Node nearest to p and at most maxDistance away, or null if there is none. The node
+        /// passed as ignore is left out, e.g. to find the neighbour of a node from its own center.
+        /// Of several equally near nodes any one may be returned.
+        /// </summary>
+        public NodeRep FindNearest(PointF p, double maxDistance, NodeRep ignore = null)
+        {
+            // Written so that a NaN distance is refused along with the negative ones.
+            if (float.IsNaN(p.X) || float.IsNaN(p.Y) || !(maxDistance >= 0))
+                return null;
+
+            double px = p.X;
+            double py = p.Y;
+            double limit = maxDistance * maxDistance;
+            NodeRep best = null;
+            Stack<QuadTree> pending = new Stack<QuadTree>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                QuadTree t = pending.Pop();
+                // The limit itself counts until a node is found; then only a nearer one helps.
+                double gap = t.GapSquared(px, py);
+                if (gap > limit || (best != null && gap == limit))
+                    continue;
+
+                if (t.NodeRep != null && !object.ReferenceEquals(t.NodeRep, ignore))
+                {
+                    double dx = t.x - px;
+                    double dy = t.y - py;
+                    double dist = dx * dx + dy * dy;
+                    if (dist < limit || (best == null && dist == limit))
+                    {
+                        best = t.NodeRep;
+                        limit = dist;
+                    }
+                }
+
+                QuadTree left = Closer(t.kidA, t.kidC, px, py);
+                QuadTree right = Closer(t.kidB, t.kidD, px, py);
+                t.PushChildren(pending, Closer(left, right, px, py));
+            }
+            return best;
+        }
+
         private static RectangleF newRectangleF(float x0, float y0, float x1, float y1)
         {
             return new RectangleF(x0, y0, x1 - x0, y1 - y0);
@@ -209,7 +319,7 @@
 
         /// <summary>
         /// Child rectangles are derived from r, so callers should pass the root's Bounds to match
-        /// how nodes were placed.
+        /// how nodes were placed. To look nodes up by position, use FindNearest or FindInside.
         /// </summary>
         public void Visit(Func<QuadTree, RectangleF, bool> onQuadNode, RectangleF r)
         {
@@ -233,5 +343,33 @@
                     this.kidD.Visit(onQuadNode, newRectangleF(m0, m1, r1, r3));
             }
         }
+
+        /// <summary>
+        /// All nodes inside the area, edges included; an empty list if there are none. The area
+        /// may have a negative width or height, as from a drag up or to the left.
+        /// </summary>
+        public List<NodeRep> FindInside(RectangleF area)
+        {
+            double lft = Math.Min(area.Left, area.Right);
+            double rgt = Math.Max(area.Left, area.Right);
+            double top = Math.Min(area.Top, area.Bottom);
+            double bot = Math.Max(area.Top, area.Bottom);
+
+            List<NodeRep> found = new List<NodeRep>();
+            Stack<QuadTree> pending = new Stack<QuadTree>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                QuadTree t = pending.Pop();
+                if (t.maxX < lft || t.minX > rgt || t.maxY < top || t.minY > bot)
+                    continue;
+
+                if (t.NodeRep != null && t.x >= lft && t.x <= rgt && t.y >= top && t.y <= bot)
+                    found.Add(t.NodeRep);
+
+                t.PushChildren(pending, null);
+            }
+            return found;
+        }
     }
 }
